In the dialog for a bound solution or project whose folder is not the working folder of its repository folder, one click on the button that permanently removes the source control binding takes effect at once. The message calls that choice permanent, yet it is as easy to hit as the two harmless ones beside it. Please have the dialog ask for confirmation first, naming the file, the server it is bound to and its folder, with "No" as the default answer. Declining should return the user to the dialog with all its choices. Locating and working offline should stay single clicks.

The handler behind the unbind button does one thing: it calls Choose with PermanentlyRemoveBinding and DialogResult.OK. Nothing stands between the click and that call, so a slip of the mouse or a stray Alt+letter counts as a decision. The message built in the constructor describes the choice as permanently removing the source control binding, which makes it the one answer in this dialog that deserves a second thought. The other two leave the binding alone, going by that same message.

The place to ask is the dialog, before the choice is recorded. Vault.cs creates the form and then switches on OptionChosen, with a case for each of the three values. Asking there would also be possible, but by then the dialog has been answered, so a user who says no would need the whole dialog shown again or would have to be given some other choice on their behalf. Asking inside the click handler lets a refusal simply lead back to the same open dialog.

The question needs the file name, the server and the folder, all of which the constructor already reads from csop for the message. I build the confirmation text there as well and keep just the finished string in a field. Keeping csop itself would work too, but the form has no other need to hold on to it, and a ready string guarantees that the question and the message speak of the same file. GetFileName is now needed by both texts, so its result goes into a local; the wording of the existing message does not change.

Take a project at C:\work\Tools\Tools.csproj, bound to a server called srv1, with C:\work\Tools as its disk folder. Today, a click on the unbind button goes straight to Choose with PermanentlyRemoveBinding and OK. With the new lines the same click first asks "Permanently remove the source control binding of Tools.csproj?", followed by a line saying that it will no longer be bound to srv1 and one giving the folder C:\work\Tools. Yes leads to exactly the same Choose call as before. No returns from the handler, and Choose is never reached.

The default button matters as much as the question. A message box that defaults to Yes would be dismissed by the same hurried Enter that it is meant to catch, so I pass MessageBoxDefaultButton.Button2, which is No in a YesNo box. The handler goes on only when the answer is DialogResult.Yes; any other value counts as a refusal. The box is owned by the form, so it stays in front of it and blocks it until answered, and it reuses the form's caption instead of introducing another title.

After a refusal nothing has been written: the early return comes before the only statement that passes on a choice. The dialog stays open as long as the button carries no dialog result of its own, which I still have to check where the buttons are set up. I deliberately do not move the focus to another button afterwards. If Enter is held down, a focus moved to locating could trigger that choice unasked, whereas leaving it where it is at worst repeats the question.

For callers the contract gets slightly stronger and stays compatible. OptionChosen keeps its type and its getter, and PermanentlyRemoveBinding still means what it did, only now it implies a confirmed answer. I say so in the property's comment, because a caller that acts on that value should know it need not ask again. Where HideUnbind has been called, as Vault.cs does, the button is probably out of reach and the question never comes up; the text is still prepared, which costs one string.

A test should pin down three paths. Answering Yes yields PermanentlyRemoveBinding with OK. Answering No leaves the dialog open, after which locating must still yield LocateInRepository, with no trace of the declined removal. Locating or working offline directly must bring up no question at all. Since the box is modal, these are most likely checks by hand or through UI automation, and pressing Enter on the question belongs among them, to prove that No is the default.

@@ -25,19 +25,29 @@
 		private Button buttonOffline;
 		private Button buttonUnbind;
 		private EOptionChosen _optionChosen = EOptionChosen.WorkOffline;
+		// The question asked before the binding is permanently removed.
+		private readonly string _confirmUnbindText;
 
 		public FormBadWorkingFolder(ControlledSolutionOrProject csop)
 		{
 			InitializeComponent();
 			this.Text = Brander.CompanyWithProductName;
+			string fileName = System.IO.Path.GetFileName(csop.FilePath);
 			this.labelMessage.Text = string.Format(
 				"{0} is bound to {1}, but its folder ({2}) is not the working folder of its repository folder.\n\n" +
 				"Locate its folder in the repository, work offline, or permanently remove its source control binding.",
-				System.IO.Path.GetFileName(csop.FilePath), csop.Repository.Server, csop.DiskFolderPath);
+				fileName, csop.Repository.Server, csop.DiskFolderPath);
+			_confirmUnbindText = string.Format(
+				"Permanently remove the source control binding of {0}?\n\n" +
+				"It will no longer be bound to {1}.\n" +
+				"Its folder is {2}.\n\n" +
+				"Choose No to go back and locate its folder in the repository or work offline instead.",
+				fileName, csop.Repository.Server, csop.DiskFolderPath);
 		}
 
 		/// <summary>
-		/// The choice the user made the last time the dialog was shown.
+		/// The choice the user made the last time the dialog was shown. Removing the binding is
+		/// only given here after the user has confirmed it, so callers need not ask again.
 		/// </summary>
 		public EOptionChosen OptionChosen
 		{
@@ -128,7 +138,27 @@
 
 		private void buttonUnbind_Click(object sender, EventArgs e)
 		{
+			// When the user declines, the dialog stays open with all its choices.
+			if (!ConfirmUnbind())
+				return;
+
 			Choose(EOptionChosen.PermanentlyRemoveBinding, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Asks whether the binding is really to be removed. The default answer is No, so that
+		/// a hasty Enter does not cost the user the binding.
+		/// </summary>
+		private bool ConfirmUnbind()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				_confirmUnbindText,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
